Stopping the TCP agent listener only stops accepting new connections. Every connection that is already open keeps its host and socket, so a service stop can leave remote sessions running with nothing to end them. There is also no way to let in-flight work finish before shutting down. Stop should close all open connections, and callers should be able to give open connections a bounded time to finish on their own first. A connection accepted during shutdown should be refused rather than left open. Restart and core update should keep their current behaviour and leave open connections alone.

Today `Stop` takes the lock on `this.listener` and calls `this.listener.Stop()`, and that is all it does. `TcpListener.Stop` closes the listening socket, but clients it has already handed out through `EndAcceptTcpClient` are not affected. Each of those clients is wrapped in a `TcpAgentHost`, the host is put in `hosts`, and the only way a host leaves that list is through its own `ConnectionClosed` event. When the service calls `Stop`, every host that is mid-session keeps running, with its socket open, until the remote side decides to hang up.

That causes two problems. A service stop is not a real stop: agents can still run work over connections the service no longer owns. And no caller can say "finish what you are doing, but within this much time". Either the connections are ignored or, once the process exits, they are cut at some unpredictable moment.

The listener does not keep the `TcpClient` for each host. It passes the client into the `TcpAgentHost` constructor and keeps only the host. The only host members I rely on are its constructor and `ConnectionClosed`. I don't want to assume a close method on the host, so I will keep the client next to it. `hosts` becomes a `Dictionary<TcpAgentHost, TcpClient>`, filled with `this.hosts.Add(host, tcpClient)` at the point where the list add happens now. `HandleConnectionClosed` keeps removing by the sender. `Dictionary.Remove` also does nothing for a missing key, so the comment there stays true and only needs "list" changed to "dictionary". Closing the stored client should make the host's pending read fail, and the host then probably raises `ConnectionClosed` itself. The shutdown does not depend on that event, though, because the dictionary is emptied by the shutdown itself.

Shutdown becomes two steps. The first is a private `StopListening` with the body today's `Stop` has: the same lock on `this.listener`, which still pairs with the rearm in the `finally` of `AcceptConnection`. It also sets a `volatile bool stopping` before stopping the socket. The second is `CloseConnections(TimeSpan drainTimeout)`. Under `lock( this.hosts )` it optionally waits for the dictionary to empty. It then copies the stored clients out, clears the dictionary, and closes the clients after leaving the lock. I close outside the lock because a host that raises `ConnectionClosed` on another thread while its socket closes would otherwise block on `lock( this.hosts )` while I am still working inside it.

For the wait I use `Monitor.Wait(this.hosts, remaining)` in a loop. The deadline is computed once from `DateTime.UtcNow`, so a pulse that wakes the loop while hosts remain does not restart the timeout. `HandleConnectionClosed` gains a `Monitor.PulseAll(this.hosts)` after the remove. `Monitor.Wait` gives the lock up while it waits, so closing hosts can still get in and remove themselves. This needs `using System.Threading;`. I considered polling `hosts.Count` with `Thread.Sleep` in a loop. The lock and the close event are already there, though, and waiting on the monitor ends the wait as soon as the last host goes instead of at the next poll.

The public surface keeps `Stop()` as it is named, so the service and the tests compile unchanged. Its meaning changes as the task asks: it is now `Stop(TimeSpan.Zero)`, which stops listening and closes every open connection at once. A new overload `Stop(TimeSpan drainTimeout)` does the graceful version. `Monitor.Wait` rejects timeouts above `int.MaxValue` milliseconds, and adding `TimeSpan.MaxValue` to a date would overflow. The overload therefore throws `ArgumentOutOfRangeException` for negative values and for values above that bound, before touching the listener, so a bad argument leaves the listener running. I also add a read-only `ConnectionCount` that reads `hosts.Count` under the lock. It lets the service log what it is about to cut, and it lets tests check the result without reflection.

There is a race at the accept side. `EndAcceptTcpClient` can return a client that completed just before `StopListening` ran, and the callback can reach `lock( this.hosts )` after `CloseConnections` has already emptied the dictionary. Without a guard, that host would be added after shutdown and would never be closed. Inside the lock, before building a host, `AcceptConnection` now checks `this.stopping`. If it is set, it logs at debug level, closes the client, and returns. The ordering holds up in both cases. `stopping` is written before `CloseConnections` takes the hosts lock. If the accept callback holds the lock first, the host is added and then found by `CloseConnections`. If `CloseConnections` holds it first, the flag is already set and the callback refuses. The early `return` still runs the outer `finally`. There `Server.IsBound` is false after the listener's `Stop`, so no new accept is queued, which matches the present chain.

`Start` resets `stopping` to false under the listener lock before calling `this.listener.Start(5)`, so a listener that was stopped and started again accepts connections normally. Otherwise the flag would make it refuse every client for good.

Restart and core update are a different case. `ITcpAgentServiceHost.Restart` and `CommitCoreUpdate` are called by a host, probably while it is handling a request over one of the very connections in `hosts`. If `RunUpdateScript` kept calling `this.Stop()`, it would now close the connection that still has to answer that request. So `RunUpdateScript` calls `StopListening()` only. That is exactly what it got before: no new accepts, open connections untouched. The started process ends this one anyway. The XML summary on `RunUpdateScript` gets a sentence saying open connections are left as they are. The file header comment changes from "kept in a list" to the dictionary with clients, and says that `Stop` closes hosts after an optional wait.

Some examples, first with one agent connected and mid-session when the service calls `Stop()`. Now the listener socket closes, `hosts` still holds one host, and that host's socket stays open until the agent disconnects. After the change, `ConnectionCount` is 1 before the call. `Stop()` stops listening, logs "Closing 1 open connection(s).", clears the dictionary and closes the client, and `ConnectionCount` is 0 on return.

Next, two connections and `Stop(TimeSpan.FromSeconds(10))`, where one agent disconnects after about 2 seconds. `HandleConnectionClosed` removes it and pulses. The loop wakes, sees a count of 1, computes about 8 seconds remaining, and waits again. At the deadline `remaining` is not positive, the loop breaks, and the last client is closed. If both agents leave before the deadline, the loop ends as soon as the count reaches 0, nothing is logged, and there is nothing to close. `Stop(TimeSpan.FromSeconds(-1))` throws, and the listener is still accepting.

Tests should pin this down. Connect a raw `TcpClient` to the port, wait until `ConnectionCount` is 1, call `Stop()`, and assert that `ConnectionCount` is 0 and that a read on the client side returns 0 bytes or throws. A drain test connects, starts `Stop(TimeSpan.FromSeconds(5))` on another thread, closes the client side, and checks that the call returns well before the 5 seconds. The existing test that asserts the `locked` file under `GetBinPath()` is unaffected, because `GetBinPath`, `Lock`, `Unlock` and `IsLocked` do not change.

An exception raised while closing one client is swallowed so that the remaining clients still get closed, in the same spirit as the existing close in the host-construction `catch`.

@@ -2,10 +2,11 @@
  * Accepts TCP connections on all interfaces and wraps each one in a TcpAgentHost. The host gets
  * the configured security token and, when one is named, a certificate. Accepts form a chain: each
  * AcceptConnection callback queues the next in its finally block until Stop closes the listener.
- * Hosts are kept in a list, guarded by locking it, until their ConnectionClosed event removes
- * them. The class also answers the agent's service-host calls: the lock state is a "locked" file
- * in the bin path. Restart and core update stop listening and launch the executable with "/rs" or
- * "/u".
+ * Hosts are kept together with their clients in a dictionary, guarded by locking it, until their
+ * ConnectionClosed event removes them or Stop closes them. Stop may first wait a given time for
+ * open connections to end on their own. The class also answers the agent's service-host calls:
+ * the lock state is a "locked" file in the bin path. Restart and core update stop listening, leave
+ * open connections alone, and launch the executable with "/rs" or "/u".
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Privobex.BuildMaster.Extensibility.Agents.LegacyTcp;
 using Privobex.Diagnostics;
 
@@ -21,27 +23,112 @@
     internal sealed class TcpAgentListener : ITcpAgentServiceHost
     {
         private TcpListener listener;
-        private List<TcpAgentHost> hosts = new List<TcpAgentHost>();
+        private Dictionary<TcpAgentHost, TcpClient> hosts = new Dictionary<TcpAgentHost, TcpClient>();
+        private volatile bool stopping;
 
         public TcpAgentListener(int port)
         {
             this.listener = new TcpListener(IPAddress.Any, port);
         }
 
+        /// <summary>
+        /// Gets the number of connections that currently have a host.
+        /// </summary>
+        public int ConnectionCount
+        {
+            get
+            {
+                lock( this.hosts )
+                {
+                    return this.hosts.Count;
+                }
+            }
+        }
+
         public void Start()
         {
-            // Up to 5 connections may wait in the backlog before being accepted.
-            this.listener.Start(5);
+            // Up to 5 connections may wait in the backlog before being accepted. Clearing the
+            // stopping flag lets a listener that was stopped accept connections again.
+            lock( this.listener )
+            {
+                this.stopping = false;
+                this.listener.Start(5);
+            }
             this.listener.BeginAcceptTcpClient(this.AcceptConnection, null);
         }
 
+        /// <summary>
+        /// Stops accepting connections and closes every open one at once.
+        /// </summary>
         public void Stop()
         {
-            // Stop and the rearm in AcceptConnection lock the same object, so the listener cannot
-            // close between the IsBound check and the next BeginAcceptTcpClient.
+            this.Stop(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Stops accepting connections, waits up to drainTimeout for open connections to end on
+        /// their own, and then closes the ones that remain. drainTimeout must be between zero and
+        /// int.MaxValue milliseconds.
+        /// </summary>
+        public void Stop(TimeSpan drainTimeout)
+        {
+            if( drainTimeout < TimeSpan.Zero || drainTimeout > TimeSpan.FromMilliseconds(int.MaxValue) )
+                throw new ArgumentOutOfRangeException("drainTimeout");
+
+            this.StopListening();
+            this.CloseConnections(drainTimeout);
+        }
+
+        private void StopListening()
+        {
+            // StopListening and the rearm in AcceptConnection lock the same object, so the listener
+            // cannot close between the IsBound check and the next BeginAcceptTcpClient.
             lock( this.listener )
             {
+                this.stopping = true;
                 this.listener.Stop();
+            }
+        }
+
+        private void CloseConnections(TimeSpan drainTimeout)
+        {
+            List<TcpClient> clients;
+            lock( this.hosts )
+            {
+                // Monitor.Wait releases the lock, so HandleConnectionClosed can remove hosts and
+                // pulse while this waits. The deadline is fixed once, so wakeups do not extend it.
+                if( drainTimeout > TimeSpan.Zero )
+                {
+                    DateTime deadline = DateTime.UtcNow + drainTimeout;
+                    while( this.hosts.Count > 0 )
+                    {
+                        TimeSpan remaining = deadline - DateTime.UtcNow;
+                        if( remaining <= TimeSpan.Zero )
+                            break;
+                        Monitor.Wait(this.hosts, remaining);
+                    }
+                }
+
+                if( this.hosts.Count > 0 )
+                    Logger.Debug("Closing " + this.hosts.Count + " open connection(s).");
+
+                // The dictionary is emptied here, so ConnectionClosed events raised by the closes
+                // below find nothing left to remove.
+                clients = new List<TcpClient>(this.hosts.Values);
+                this.hosts.Clear();
+            }
+
+            // Clients are closed outside the lock, so a host that raises ConnectionClosed from
+            // another thread while closing does not wait on it.
+            foreach( var client in clients )
+            {
+                try
+                {
+                    client.Close();
+                }
+                catch
+                {
+                }
             }
         }
 
@@ -65,6 +152,22 @@
                 Logger.Debug("Connection request from " + tcpClient.Client.RemoteEndPoint);
                 lock( this.hosts )
                 {
+                    // A connection accepted just as the listener stops is refused, so no host is
+                    // added after Stop has closed the others.
+                    if( this.stopping )
+                    {
+                        Logger.Debug("Refusing connection because the listener is stopping.");
+                        try
+                        {
+                            tcpClient.Close();
+                        }
+                        catch
+                        {
+                        }
+
+                        return;
+                    }
+
                     try
                     {
                         // The certificate name is read for each connection. A missing or empty
@@ -76,11 +179,12 @@
                         else
                             host = new TcpAgentHost(tcpClient, this, TcpAgentConfig.SecurityToken, certName);
 
-                        // The handler is attached before the host joins the list, so
-                        // HandleConnectionClosed can remove it later.
+                        // The handler is attached before the host joins the dictionary, so
+                        // HandleConnectionClosed can remove it later. The client is kept with
+                        // the host so that Stop can close it.
                         host.ConnectionClosed += this.HandleConnectionClosed;
 
-                        this.hosts.Add(host);
+                        this.hosts.Add(host, tcpClient);
                     }
                     catch( Exception ex )
                     {
@@ -119,8 +223,10 @@
             lock( this.hosts )
             {
                 // sender is the TcpAgentHost that raised ConnectionClosed. Remove does nothing if
-                // it is no longer in the list.
+                // it is no longer in the dictionary, for example after Stop has cleared it. The
+                // pulse wakes a Stop that is waiting for connections to drain.
                 this.hosts.Remove((TcpAgentHost)sender);
+                Monitor.PulseAll(this.hosts);
             }
         }
 
@@ -164,11 +270,14 @@
         /// service, so the restart runs from outside it. For a core update, the copy of
         /// bmtcpagent.exe in _tmp runs with _tmp as its working directory, which is the folder
         /// UpdateService copies from. A plain restart runs the installed executable from the bin
-        /// path.
+        /// path. Open connections are left as they are.
         /// </summary>
         private void RunUpdateScript(bool updateCore)
         {
-            this.Stop();
+            // Only listening stops here. The request that asked for the restart or update
+            // probably arrives over one of the open connections, which must stay up to answer it;
+            // the started process ends this one anyway.
+            this.StopListening();
 
             string path = this.GetBinPath();
             if( updateCore )
